Twitch notifications are unreliable on screen. When an event arrives before the in-game HUD exists, for example while the streamer is still in the main menu or loading a world, the notification is thrown away without even a log line. When several events arrive close together, such as a gift bomb or a raid followed by follows, they are all pushed to the center of the screen within the same moment. Probably only the last one is readable.

Twitch notifications should wait until a HUD exists and then appear one after another with a short gap. They should be dropped only when they have become stale or too many are waiting, and a drop should be logged. Commands keep their current behaviour and results.

Today the Twitch branch of OnEventReceived formats the event and passes the text straight to ShowMessage with MessageType.Center, then ignores the CommandResult. ShowMessage returns Fail("No HUD yet.") when MessageHud.instance is null. Its own comment admits the consequence: a Twitch notification that arrives without a HUD is lost and nothing is logged. The command path at least logs that failure. The Twitch path is the one that actually carries viewer-facing announcements, and it gets nothing.

The second weakness is timing. Each Twitch event goes to the center slot the moment it is handled. If the client delivers five subscription events in the same frame, ShowMessage is called five times in a row. I expect the center message of MessageHud behaves like a single slot that each call replaces, so probably only the fifth is seen. That still has to be checked against the game, but the plugin should not depend on the HUD's own queueing either way.

Both problems have the same cause: no state sits between the event and the HUD. What is wanted is a small queue owned by the plugin. Every Twitch notification goes into it. The front entry is shown only when a HUD exists and the previous notification has had its time on screen. Update already runs every frame on the main thread, so it can drive the queue after the dispatcher, the client tick and the gameplay tick. Putting it last means an event raised during this frame's client Tick can be shown in the same frame.

I considered two alternatives. The first is to use the dispatcher to retry later, but MainThreadDispatcher only runs pending work once and knows nothing about spacing or age. The second is to make ShowMessage itself queue whenever the HUD is missing. That would change what commands report: show_message and show_notification fail today with "No HUD yet." and log "failed". A streamer pressing a panel button probably wants that immediate answer, not a message that might appear minutes later. So the queue sits only in front of the Twitch path, and ShowMessage stays exactly as it is apart from its comment, which no longer holds for Twitch notifications.

The queue needs three limits, kept as private constants next to the fields. NotificationSpacingSeconds is 4, the minimum gap between two notifications. NotificationMaxAgeSeconds is 120. A notification that waited longer than that is discarded, because announcing a follow that happened ten minutes ago while the world was loading is more confusing than useful. MaxQueuedNotifications is 20 and keeps a raid storm from growing the queue without bound. When the queue is full, the oldest entry gives way, since it is also the closest to expiring. I am not binding these as BepInEx settings. ModConfig owns the plugin's configuration, and adding entries belongs there, not here.

Each entry stores the text and the Time.realtimeSinceStartup at which it was queued. I use realtime rather than Time.time so that pausing or a slowed timescale does not stretch the gap or freeze the ageing. That needs `using UnityEngine;`, and the Queue needs `using System.Collections.Generic;`. Inside the class, Logger still resolves to the inherited property, because member lookup finds it before UnityEngine's type of the same name.

QueueNotification drops the oldest entry if needed, logs the drop with the first line of its text (the title), enqueues, and then immediately tries to show. Without that call, a lone event would always wait until the next Update, which is a frame of latency for no reason. ShowNextNotification returns early when the queue is empty, when there is no HUD, or when realtime is still below _nextNotificationTime. Otherwise it dequeues entries, counts and skips those older than the age limit, and shows the first fresh one. It then sets _nextNotificationTime to now plus the spacing. Expired entries are reported in one LogInfo line with a count, not one line each. After a long stay in the menu, twenty entries could expire at once.

While there is no HUD, nothing is dequeued, so entries are not aged out during that time. Their age still counts from when they were queued, so they are judged once the HUD appears. _nextNotificationTime starts at 0 and realtime is never negative, so the very first notification is not held back.

The show_message command interacts with the queue. A streamer's own centered message should not be overwritten a frame later by a waiting Twitch notification. So when show_message succeeds, it also pushes _nextNotificationTime forward by the same spacing. It keeps returning the CommandResult from ShowMessage unchanged, so its log line stays the same. show_notification goes to TopLeft, which does not compete for the center, so I leave it alone.

Threading deserves a thought. The queue is a plain Queue touched from OnEventReceived and from Update. The existing code already calls MessageHud.instance.ShowMessage directly from OnEventReceived. That is only safe on the main thread, so the client probably raises EventReceived from its Tick or through the dispatcher. The queue relies on that same assumption, and I state it in the field's comment instead of adding locking that the HUD call could not use anyway.

Comments need mending in several places. The file header says Twitch events become a centered HUD message, and it should now mention queueing and spacing. The Update summary lists what it drives "in this order", so it must include the notification queue at the end. The comment in OnEventReceived says a Twitch event "shows" a message. The ShowMessage comment claims Twitch notifications are lost without a log line, which is no longer true.

Take an example. The streamer is on the main menu, and a follow and then a subscription arrive ten seconds apart. Today both ShowMessage calls see MessageHud.instance null, return Fail, and the results are discarded, so nothing appears and nothing is logged. With the queue, both wait. Say the world finishes loading thirty seconds after the first one arrived, and the HUD exists from that frame. Update shows the follow at that moment, then the subscription four seconds later. Both are well within the 120-second limit.

A second example: with a HUD present, three gift events arrive in the same frame at realtime 500. Today all three go to the center at once. With the queue, the first is shown at 500 and _nextNotificationTime becomes 504. The second is shown at 504 and the third at 508. If the world had instead taken 150 seconds to load, all three would be counted as expired when the HUD appeared, and a single info line would report 3 dropped.

A test should pin down several things. Notifications queued with no HUD are shown once it appears. Consecutive ones are at least four seconds apart. Entries older than 120 seconds are skipped and counted. The twenty-first entry pushes out the first with a warning naming its title. A successful show_message delays the next notification. show_message without a HUD still fails with "No HUD yet.", and the other commands behave and log exactly as they do now.

@@ -1,15 +1,18 @@
 /*
  * Receives Streamer.bot events through StreamerBotClient and acts on them in the game. Twitch
- * events become a centered HUD message. General Custom events carry a command name that selects a
+ * events become a centered HUD message, queued so that none is lost before the HUD exists and
+ * spaced so that a burst does not overwrite itself. General Custom events carry a command name that selects a
  * parser, then a call on GameplayControls, PortraitManager or the HUD. Awake builds the config
  * first and passes it to every other object, then subscribes and connects, and Update drives the
  * dispatcher, the client and the gameplay tick every frame. Every command ends as one log line:
  * rejected when its payload fails to parse or its name is unknown, otherwise succeeded or failed
  * according to the returned CommandResult.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using Newtonsoft.Json.Linq;
+using UnityEngine;
 using ValheimTwitch.Commands;
 using ValheimTwitch.Configuration;
 using ValheimTwitch.Gameplay;
@@ -41,6 +44,36 @@
         private StreamerBotClient _client;
 
         /// <summary>
+        /// Seconds a Twitch notification keeps the center of the screen before the next waiting
+        /// one may replace it.
+        /// </summary>
+        private const float NotificationSpacingSeconds = 4f;
+
+        /// <summary>
+        /// A waiting notification older than this is dropped rather than shown long after the
+        /// event it announces.
+        /// </summary>
+        private const float NotificationMaxAgeSeconds = 120f;
+
+        /// <summary>Most notifications that may wait at once; a new one pushes out the oldest.</summary>
+        private const int MaxQueuedNotifications = 20;
+
+        /// <summary>
+        /// Twitch notifications in arrival order. Touched by the event handler and by Update, both
+        /// on the main thread, the same assumption ShowMessage makes when it calls the HUD.
+        /// </summary>
+        private readonly Queue<QueuedNotification> _notifications = new Queue<QueuedNotification>();
+
+        /// <summary>Realtime before which no further notification is shown.</summary>
+        private float _nextNotificationTime;
+
+        private struct QueuedNotification
+        {
+            public string Text;
+            public float QueuedAt;
+        }
+
+        /// <summary>
         /// Order matters here. Log is set before MainThreadDispatcher.Init receives it, the config
         /// exists before the three objects that take it, and EventReceived is attached before
         /// Connect is called.
@@ -59,13 +92,15 @@
 
         /// <summary>
         /// Unity calls this every frame on the main thread, so this is where the dispatcher's
-        /// pending work, the client and the static gameplay tick are all driven, in this order.
+        /// pending work, the client, the static gameplay tick and the notification queue are all
+        /// driven, in this order.
         /// </summary>
         private void Update()
         {
             MainThreadDispatcher.InvokePending();
             _client.Tick();
             GameplayControls.Tick();
+            ShowNextNotification();
         }
 
         private void OnDestroy()
@@ -79,13 +114,15 @@
 
         private void OnEventReceived(StreamerBotEvent evt)
         {
-            // A Twitch event shows a message only when the formatter produces one. General events
-            // of type Custom carry commands, and every other source or type is ignored.
+            // A Twitch event queues a message only when the formatter produces one; the queue shows
+            // it once a HUD exists and the previous notification has had its time on screen.
+            // General events of type Custom carry commands, and every other source or type is
+            // ignored.
             if (evt.Source == "Twitch")
             {
                 if (TwitchEventFormatter.TryFormatNotification(evt, out string title, out string message))
                 {
-                    ShowMessage(MessageHud.MessageType.Center, title + "\n" + message);
+                    QueueNotification(title + "\n" + message);
                 }
             }
             else if (evt.Source == "General" && evt.Type == "Custom")
@@ -172,7 +209,11 @@
                     if (!ShowMessageCommand.TryParse(data, out ShowMessageCommand show, out error)) return null;
                     // With title "Raid" and message "Go", the HUD shows the two joined by a line
                     // break; a null or empty title shows the message alone.
-                    return ShowMessage(MessageHud.MessageType.Center, string.IsNullOrEmpty(show.Title) ? show.Message : show.Title + "\n" + show.Message);
+                    CommandResult shown = ShowMessage(MessageHud.MessageType.Center, string.IsNullOrEmpty(show.Title) ? show.Message : show.Title + "\n" + show.Message);
+                    // A streamer's own message holds the center for the same spacing, so a waiting
+                    // Twitch notification does not replace it at once.
+                    if (shown.Success) _nextNotificationTime = Time.realtimeSinceStartup + NotificationSpacingSeconds;
+                    return shown;
                 case "show_notification":
                     if (!ShowNotificationCommand.TryParse(data, out ShowNotificationCommand notification, out error)) return null;
                     // Notifications go to the top-left corner and show only the message field.
@@ -208,12 +249,55 @@
 
         private static CommandResult ShowMessage(MessageHud.MessageType type, string text)
         {
-            // Nothing is queued for later when there is no HUD instance. A command reports this as
-            // a failure, but the Twitch path discards the result, so such a notification is lost
-            // without a log line.
+            // Nothing is queued here when there is no HUD instance; a command reports this as a
+            // failure. Twitch notifications reach this only through the queue, which checks for
+            // the HUD first and keeps them waiting until it exists.
             if (MessageHud.instance == null) return CommandResult.Fail("No HUD yet.");
             MessageHud.instance.ShowMessage(type, text);
             return CommandResult.Ok("Shown.");
         }
+
+        // ---------------- Notification queue ----------------
+
+        private void QueueNotification(string text)
+        {
+            // A full queue gives up its oldest entry, which is the closest to expiring anyway.
+            if (_notifications.Count >= MaxQueuedNotifications)
+            {
+                QueuedNotification dropped = _notifications.Dequeue();
+                Log.LogWarning("Twitch notification dropped, too many waiting: " + dropped.Text.Split('\n')[0]);
+            }
+            _notifications.Enqueue(new QueuedNotification { Text = text, QueuedAt = Time.realtimeSinceStartup });
+            // With nothing waiting ahead and the spacing already over, this shows it in the same
+            // frame, so a lone event is not held back until the next Update.
+            ShowNextNotification();
+        }
+
+        private void ShowNextNotification()
+        {
+            // While there is no HUD the entries wait untouched; their age still counts from when
+            // they were queued once the HUD appears.
+            if (_notifications.Count == 0 || MessageHud.instance == null) return;
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextNotificationTime) return;
+
+            int expired = 0;
+            while (_notifications.Count > 0)
+            {
+                QueuedNotification next = _notifications.Dequeue();
+                if (now - next.QueuedAt > NotificationMaxAgeSeconds)
+                {
+                    expired++;
+                    continue;
+                }
+                ShowMessage(MessageHud.MessageType.Center, next.Text);
+                _nextNotificationTime = now + NotificationSpacingSeconds;
+                break;
+            }
+            if (expired > 0)
+            {
+                Log.LogInfo($"{expired} Twitch notification(s) dropped after waiting more than {NotificationMaxAgeSeconds} seconds.");
+            }
+        }
     }
 }
